When the server sends new values for a timer the game already knows, such as an earlier end after a speed-up, the job takes them silently. Listeners hear only of jobs being added and dropped, so anything worked out from the old end time goes stale unless it polls.

Listeners should be told when a known job's kind or times differ, or when its row brings data, and which of these it was. Each job should be announced once per server update, after all its rows are in. A repeated row without data should announce nothing. Existing notifications stay as they are.

The class comment promises two signals: one after a job is added and one just before it is dropped. Between those two moments the server can still alter a job, and the comment on UpdateServerJobData gives the case itself: a known id takes the row's kind, times and data, for example a new end time after a speed-up. Nothing is raised at that point.

The cause is plain in UpdateServerJob. When the id is known, the method reads the job's current kind and times, lets the row overwrite them, calls Reset on the job and stores the data if the row has any. Only the branch for an unknown id goes on to AddJob, which raises OnJobCreated. The known branch simply ends.

Take job 501 of kind 3, running from 1000 to 4600, and a row holding only job_id 501 and end_time 2800. Today eventType stays 3, startTime stays 1000, endTime becomes 2800, and Reset is called with those three values. The job is right, but a listener that noted 4600 when the job was created has no way of knowing it is wrong by 1800 seconds.

Code that asks the manager for the job each time it draws is fine, since it reads the new end. The trouble is with anything that computes something once. NotificationManager collects the training jobs by kind, for instance, and probably turns their end times into scheduled notices; whether it does that again after a speed-up still has to be checked. I only want the manager to make it possible.

The cheapest idea is to raise OnJobRemove and then OnJobCreated for the altered job. I reject it, because BuildingConstruction already listens to OnJobRemove and would probably take a speed-up for the end of the work. Raising OnJobCreated alone is no better, since a listener that builds a widget per job could build a second one. A separate event, OnJobChanged, leaves the meaning of the existing two untouched.

The next question is what counts as a change. Kind and times are integers, so comparing them with the job's previous values is exact and cheap. To do that I keep the old values in oldEventType, oldStartTime and oldEndTime, and start the working variables from them, so the calls that fill in the row's values stay exactly as they are.

Data is harder. It arrives as a table out of the row, probably a fresh object every time, so comparing references would nearly always say that it differs, and a deep comparison is a lot of machinery for little gain. I treat the presence of the data key as the change and say so in the comment. Nothing is missed that way, but a server that resends full rows will cause calls where nothing really moved.

That noise is why the event carries more than an id. JobChange is a flags enum with KIND, TIME and DATA, and the listener receives the combination. Something that only cares about end times tests for TIME and ignores the rest. A plain Action of long would match the other two events more closely, but it would push the comparison onto every listener, each having to remember the old window for itself.

Timing matters as well. UpdateServerJobData accepts a list, and raising the event inside the loop would let a listener look at the other jobs while some of them still hold old times. Code comparing several jobs, such as a search for the one that ends first, could then reach an answer that is wrong a moment later. So each row records its change in a dictionary, and RaiseJobChanged runs once every row has been applied. OnJobCreated keeps firing from AddJob during the loop, because moving it would alter when existing listeners run.

Collecting by id also settles the case of one job appearing twice in a list. If the first row for 501 brings end_time 2800 and the second brings only data, the flags are combined and the listener gets a single call with TIME and DATA together, by which time the job holds both. The TryGetValue that finds no earlier entry leaves the local at NONE, so the first change needs no special path.

With the single row from before, the new lines see 2800 against an oldEndTime of 4600, record TIME for 501 and raise the event once with that id and flag. Sending the same row again finds 2800 on both sides and no data key, so the change stays NONE, nothing is recorded and no listener is called. Reset is still called in that case, as it is today.

Listeners can act on what they hear, so the loop that calls them must withstand it. A listener may drop another job in the same batch, or tear the whole manager down. RaiseJobChanged therefore checks for each entry that the event still has listeners and that the id is still in m_Jobs. It walks a dictionary local to the call, which no listener can reach, so a nested server update cannot disturb the enumeration. Dispose has to clear the new event beside the other two, or old listeners would outlive a restart.

The public signature of UpdateServerJobData is unchanged, so the call in DBManager compiles and behaves as before. Its early return for a single row turns into an else, because both forms must reach the point where the listeners are told. A null or malformed row still returns early from UpdateServerJob and leaves the dictionary empty, which makes the final call do nothing.

A test should pin down these points: a row with a new end time raises one call with TIME, and the handle already reads the new end inside it; an identical row without data raises none; a new id raises OnJobCreated and not OnJobChanged; two rows for one id give a single call with combined flags; in a list of two known jobs the first call already sees the second job's new times; and a job removed by an earlier listener in the batch is skipped.

@@ -10,6 +10,8 @@
 /// They end on the game's clock: on each second of the Oscillator, a job whose end time has passed
 /// on the server's clock has its OnFinished called once and is then removed. OnJobCreated is raised
 /// after a job is added, OnJobRemove just before it is dropped, so that listeners can still read it.
+/// OnJobChanged is raised when the server's rows have altered a job that was already known, after
+/// every row of that update has been taken in.
 /// </summary>
 public class JobManager
 {
@@ -31,6 +33,25 @@
 
 	public event Action<long> OnJobCreated;
 	public event Action<long> OnJobRemove;
+
+	/// <summary>What the server's rows altered in a known job; several can be set together.</summary>
+	[Flags]
+	public enum JobChange
+	{
+		NONE = 0,
+		/// <summary>The job is of another kind than before.</summary>
+		KIND = 1,
+		/// <summary>The start or the end time differs from before.</summary>
+		TIME = 2,
+		/// <summary>A row brought a data table (its content is not compared with the old one).</summary>
+		DATA = 4
+	}
+
+	/// <summary>
+	/// The id of a known job and what was altered in it; raised at most once per job for each call of
+	/// UpdateServerJobData. The job already holds its new values.
+	/// </summary>
+	public event Action<long, JobChange> OnJobChanged;
 
 	private Dictionary<long, Job> m_Jobs = new Dictionary<long, Job>();
 	private Dictionary<long, JobHandle> m_Handles = new Dictionary<long, JobHandle>();
@@ -134,23 +155,29 @@
 
 	/// <summary>
 	/// Rows of the server's job table, one row or a list: a new job id adds a job, a known one takes
-	/// the row's kind, times and data (for example a new end time after a speed-up).
+	/// the row's kind, times and data (for example a new end time after a speed-up). OnJobChanged is
+	/// raised for the altered jobs once all the rows are in.
 	/// </summary>
 	public void UpdateServerJobData(object orgData, long updateTime)
 	{
+		Dictionary<long, JobChange> changes = new Dictionary<long, JobChange>();
 		ArrayList rows = orgData as ArrayList;
 		if (rows == null)
 		{
-			UpdateServerJob(orgData as Hashtable);
-			return;
-		}
-		for (int i = 0; i < rows.Count; i++)
-		{
-			UpdateServerJob(rows[i] as Hashtable);
-		}
-	}
-
-	private void UpdateServerJob(Hashtable row)
+			UpdateServerJob(orgData as Hashtable, changes);
+		}
+		else
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				UpdateServerJob(rows[i] as Hashtable, changes);
+			}
+		}
+		RaiseJobChanged(changes);
+	}
+
+	/// <summary>Takes in one row; what it alters in a known job is noted in changes.</summary>
+	private void UpdateServerJob(Hashtable row, Dictionary<long, JobChange> changes)
 	{
 		long jobId = 0;
 		if (row == null || !DatabaseTools.UpdateData(row, Params.JOB_ID, ref jobId) || jobId == 0)
@@ -159,9 +186,13 @@
 		}
 		Job job;
 		bool known = m_Jobs.TryGetValue(jobId, out job);
-		int eventType = known ? (int)job.GetJobEvent() : 0;
-		int startTime = known ? job.StartTime() : 0;
-		int endTime = known ? job.EndTime() : 0;
+		int oldEventType = known ? (int)job.GetJobEvent() : 0;
+		int oldStartTime = known ? job.StartTime() : 0;
+		int oldEndTime = known ? job.EndTime() : 0;
+		int eventType = oldEventType;
+		int startTime = oldStartTime;
+		int endTime = oldEndTime;
+		JobChange change = JobChange.NONE;
 		DatabaseTools.UpdateData(row, Params.EVENT_TYPE, ref eventType);
 		DatabaseTools.UpdateData(row, Params.START_TIME, ref startTime);
 		DatabaseTools.UpdateData(row, Params.END_TIME, ref endTime);
@@ -174,14 +205,30 @@
 		else
 		{
 			job.Reset((JobEvent)eventType, startTime, endTime);
+			if (eventType != oldEventType)
+			{
+				change |= JobChange.KIND;
+			}
+			if (startTime != oldStartTime || endTime != oldEndTime)
+			{
+				change |= JobChange.TIME;
+			}
 		}
 		if (row.ContainsKey(Params.DATA))
 		{
 			job.Data = row[Params.DATA];
+			change |= JobChange.DATA;
 		}
 		if (!known)
 		{
 			AddJob(jobId, job);
+		}
+		else if (change != JobChange.NONE)
+		{
+			// An earlier row of the same list may have altered this job too.
+			JobChange earlier;
+			changes.TryGetValue(jobId, out earlier);
+			changes[jobId] = earlier | change;
 		}
 	}
 
@@ -221,6 +268,7 @@
 		m_Jobs.Clear();
 		m_Handles.Clear();
 		OnJobCreated = null;
+		OnJobChanged = null;
 		OnJobRemove = null;
 	}
 
@@ -238,6 +286,19 @@
 		}
 	}
 
+	/// <summary>Raises OnJobChanged for each job noted in changes that is still there.</summary>
+	private void RaiseJobChanged(Dictionary<long, JobChange> changes)
+	{
+		foreach (KeyValuePair<long, JobChange> pair in changes)
+		{
+			// A listener may have removed the job, or disposed of everything, meanwhile.
+			if (OnJobChanged != null && m_Jobs.ContainsKey(pair.Key))
+			{
+				OnJobChanged(pair.Key, pair.Value);
+			}
+		}
+	}
+
 	/// <summary>Ends the jobs whose time is up: their OnFinished first, then removal.</summary>
 	private void OnSecond(int serverTime)
 	{
